A run can only be continued or started from scratch. A player who wants to retry the current run from the beginning, with the same hero and the same starting seed, cannot do it. Calling the initialiser while a save exists just loads that save and ignores the hero and seed arguments. Deleting the save first and passing the stored seed back in marks an automatically generated seed as user-chosen. We need a supported way to restart the current run from its initial seed that keeps the saved hero and the seed's automatic/manual origin, and that reports when there is nothing to restart.

The class keeps one record, `heroSaveData`, and keeps it in step with the "SaveHero" persistent entry. `IniPalyerHeroData` has two paths. If the save exists, it deserialises it and sets `Game.C_RandSeed.Seed` from `m_NowSeed`. Otherwise it builds a new record from `Game.C_CfgData.DataCfg_Hero[heroId]`, picks a seed, fills the attribute dictionaries and the nine area counters, and calls `SaveHeroSaveData`, which copies the live seed into `m_NowSeed` before writing.

The record already holds everything needed to replay a run from its first draw. `m_HeroId` says which hero, `m_IniSeed` holds the seed the run started from, and `m_AutoIniSeed` says whether that seed was generated or supplied. Nothing uses these to go back to the start. The only public ways in are to continue, through the load path, or to delete the save and begin again with whatever arguments the caller passes.

A caller could try to build a restart from those pieces, and that is where it goes wrong. Take a save with `m_HeroId` 3, `m_IniSeed` 12345 and `m_AutoIniSeed` true. `IniPalyerHeroData(3, 12345)` while the save exists takes the load branch. The arguments are ignored and the run continues from `m_NowSeed`, wherever that has got to. If the caller first calls `DeleteHeroData`, the new-hero branch runs with `seedShow` 12345. Because the value is non-zero, it stores `m_AutoIniSeed = false`. The replayed run now claims its seed was chosen by hand, and anything that shows or compares that flag gets the wrong answer. There is a quieter problem too. The new-hero branch writes its fields into the existing `heroSaveData` object instead of a fresh one. Any field of `HeroSaveData` that this branch does not assign would carry over from the run being thrown away.

I want one public operation on `HeroData` that does this correctly. It reads the saved record, throws it away, rebuilds a new one for the same hero from the same initial seed, keeps the original seed origin, and returns a bool. The result is false when no save exists, and in that case nothing is touched. That includes the in-memory record, the seed generator and the persistent entry.

The saved record is the source of truth, so I read it from disk, not from the in-memory `heroSaveData`. `PlayerData` creates its `HeroData` with a field initialiser. Until `IniPalyerHeroData` has run, the in-memory record is just the empty default, so trusting it could restart as hero 0 with seed 0. Deserialising with the same `JsonConvert.DeserializeObject<HeroSaveData>(Tools.LoadPersistentData("SaveHero"))` call the load path uses keeps the two paths consistent.

To rebuild, I considered pulling the new-hero branch out into a private builder that takes the hero, the seed and the flag. That would move about thirty lines for the sake of one boolean and risk shifting the order of the config lookup and the seed generation. The existing branch already does exactly the right work given a hero id and a non-zero seed. So the restart calls `DeleteHeroData`, replaces `heroSaveData` with a new `HeroSaveData`, and calls `IniPalyerHeroData(oldData.m_HeroId, oldData.m_IniSeed)`. Deleting first makes `Tools.ExistPersistentData` false, so the new-hero branch runs. Resetting the object first means no field of the old run survives.

The one thing that branch gets wrong for a restart is the flag. I put it right afterwards. If the rebuilt record's `m_AutoIniSeed` differs from the saved one, I assign the saved value and call `SaveHeroSaveData` again. `IniPalyerHeroData` has already written once, so this costs a second write only when the flag really changed. For a manually seeded run the flags already agree and there is no extra write. The second save copies `Game.C_RandSeed.Seed` into `m_NowSeed` again. The new-hero branch probably makes no random draws between setting the seed and saving, since it only reads config and fills dictionaries. So `m_NowSeed` is still the initial seed after the second write.

With the example save, the new behaviour gives this. `RestartHeroData()` returns true. The record has `m_HeroId` 3, `m_IniSeed` 12345, `m_AutoIniSeed` true and `m_NowSeed` 12345. Gold and wall values come fresh from hero 3's configuration, the battle and maze dictionaries are all zero, and `m_FinishAreaCount` holds nine zeros. `Game.C_RandSeed.Seed` is 12345. With no "SaveHero" entry, the call returns false, and `heroSaveData` and the generator keep whatever they held.

There is one edge case in the seed itself. If a save somehow holds `m_IniSeed` 0, `IniPalyerHeroData` reads that as "generate a seed". The restart then begins a run with a fresh automatic seed and `m_AutoIniSeed` true. A manual seed is never 0, because only a non-zero `seedShow` produces a false flag. The final flag check therefore cannot turn a fresh generated seed into a false "manual" one in any reachable state. I document the zero case rather than invent a special path for it. A hero id that no longer exists in the configuration fails at the same dictionary lookup the new-hero branch already uses, but only after the save has been deleted. I accept that, because a save referring to a removed hero cannot be continued either.

The header comment says that `DeskData` and `TreaData` read `m_HeroId` from this record. A restart resets only the hero record and the seed. The deck and treasure state are probably kept in their own saves, and the caller still has to reset those alongside. I say so in the header so nobody assumes this method restarts everything. The field comment on `heroSaveData` lists the ways the record gets replaced. It needs to mention the restart, or it becomes incomplete.

`IniPalyerHeroData`, `SaveHeroSaveData` and `DeleteHeroData` keep their signatures and behaviour, and `PlayerData`'s `Hero` field is unaffected. The stored JSON shape does not change, because only existing fields are written.

A test should cover four cases. First, an automatically seeded save: after a restart, `m_IniSeed` and `m_NowSeed` equal the old initial seed and `m_AutoIniSeed` stays true. Second, a manually seeded save keeps false. Third, progress fields such as gold and area counters return to their configured starting values, and `m_HeroId` is unchanged. Fourth, with no save, the call returns false and leaves the current seed and record alone.

@@ -2,8 +2,9 @@
  * Keeps the run's hero record and the random seed in step with the "SaveHero" save.
  * IniPalyerHeroData either loads the save and restores the current seed from it, or builds a new
  * record from the hero configuration and saves it. SaveHeroSaveData copies the live seed in before
- * each write. DeskData and TreaData read m_HeroId from this record, so they depend on it being
- * filled.
+ * each write. RestartHeroData throws the saved record away and rebuilds it for the same hero from
+ * the run's initial seed, keeping whether that seed was automatic. DeskData and TreaData read
+ * m_HeroId from this record, so they depend on it being filled; a restart does not reset them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
     public class HeroData
     {
         /// <summary>
-        /// Starts empty; the new-hero path fills it and loading a save replaces it.
+        /// Starts empty; the new-hero path fills it, loading a save replaces it and restarting
+        /// rebuilds it from a fresh record.
         /// </summary>
         public HeroSaveData heroSaveData = new HeroSaveData();
 
@@ -25,6 +27,35 @@
         public void DeleteHeroData()
         {
             Tools.DestroyPersistentData("SaveHero");
+        }
+
+        /// <summary>
+        /// 以相同英雄和初始种子重新开始本局
+        /// Reads the saved record, discards it and builds a new one for the same m_HeroId from the
+        /// run's m_IniSeed, so the run replays from its first random draw. m_AutoIniSeed keeps its
+        /// saved value. A saved m_IniSeed of 0 makes a new seed be generated, as in
+        /// IniPalyerHeroData. Returns false and changes nothing when no save exists.
+        /// </summary>
+        public bool RestartHeroData()
+        {
+            if (!Tools.ExistPersistentData("SaveHero"))
+            {
+                return false;
+            }
+
+            HeroSaveData oldData = JsonConvert.DeserializeObject<HeroSaveData>(Tools.LoadPersistentData("SaveHero"));
+
+            DeleteHeroData();
+            heroSaveData = new HeroSaveData();
+            IniPalyerHeroData(oldData.m_HeroId, oldData.m_IniSeed);
+
+            // IniPalyerHeroData marks any given seed as not automatic; restore the saved flag.
+            if (heroSaveData.m_AutoIniSeed != oldData.m_AutoIniSeed)
+            {
+                heroSaveData.m_AutoIniSeed = oldData.m_AutoIniSeed;
+                SaveHeroSaveData();
+            }
+            return true;
         }
 
         /// <summary>
